The headers of the measured-value columns in the samples table are meant to explain themselves on hover, and the texts for CqMean, CqSD, RQ, RQMin and RQMax already exist. They never appear on the columns built for each acquisition, because nothing stored for those texts matches the names these columns carry. Hovering any of the five headers, in any acquisition group, should show its explanation. The columns' titles, widths, bindings, alignment, order and sorting must stay as they are, and the target column still has no tooltip. Column names and tooltips should no longer be able to drift apart unnoticed.

The tooltip lookup on header hover takes the header's field name, drops everything up to and including the first dot, and uses the rest as a key into `_tooltipMap`. If the key exists the header gets the text, otherwise its tooltip is left alone. That is a reasonable scheme, but it only works when the keys are spelled the way the shortened field names come out.

They are not. The map is filled with `RQ`, `RQMin`, `RQMax`, `CqMean` and `CqSD`. These look like the column titles or the label names, not like binding paths. The columns built per acquisition bind to `RelativeQuantity`, `RelativeQuantityMin`, `RelativeQuantityMax`, `SampleResults.CqMeanDisplay` and `SampleResults.CqStandardDeviationDisplay`, each behind an indexed `AcquisitionSampleResults` prefix. None of the five keys equals any of the five remainders.

Take the RQ column of an acquisition whose result index is 0. Its field name is `AcquisitionSampleResults[0].RelativeQuantity`, and the first dot is the one after the bracket, so the shortened name is `RelativeQuantity`. `ContainsKey` is asked for that, the map only knows `RQ`, and the header silently gets nothing. With the map keyed by path, the same hover finds `RelativeQuantity` and assigns the `GeneExpressionSamplesTable_RQ_Tooltip` text.

The Cq columns are the more interesting case, because their paths contain a second dot. For index 2 the field name is `AcquisitionSampleResults[2].SampleResults.CqMeanDisplay`. Cutting at the first dot leaves `SampleResults.CqMeanDisplay`, not `CqMeanDisplay`. So the key has to be the whole path below the acquisition result, including `SampleResults.`, and a key made of the last segment alone would fail just as quietly as `CqMean` does now.

The smallest repair is to retype the five keys. I don't want to stop there, because it leaves the same trap in place: the path would be written once inside a format string where the column is made and once more in the constructor, with nothing tying the two together. A rename of a bound property would update the column and lose the tooltip, and no error would point at it. That is the sort of mismatch the present code already has.

So I want each path to exist once, as a constant, used both to name the column and to key the tooltip. `CqMeanPath`, `CqStandardDeviationPath`, `RelativeQuantityPath`, `RelativeQuantityMinPath` and `RelativeQuantityMaxPath` do that. The acquisition prefix stays out of them, since it depends on the index and the lookup strips it anyway.

Using the constants in five separate initialisers would mean repeating the prefix format five times, along with the right alignment, the read-only flag and the pair of calls that put the column into the grid and under its acquisition header. Those parts are identical for all five measured values. I move them into one method, `AddMeasureColumn`, which takes the acquisition column, the partly filled column, the path and the index. What differs between the columns stays at the call: title, width, sortability and, for the standard deviation, the cell template.

I considered moving everything into a table of definitions that a loop walks. It would also give a single source, but the differences between the columns are irregular: one has a content template, and the last has `MinWidth` where the others have `Width`. A table would need optional members for both, and then code to interpret them. Passing a `Column` that the call has already set up handles those differences with the grid's own properties.

Another route is to change the lookup, for instance by comparing header titles. Titles come from `Labels` and are therefore presumably localised, so they make a poor key. Registering a tooltip under every full field name would work too, but it would store the same five texts again for each result index. The existing shortening already makes the index irrelevant, so I keep it and only explain in its comment what it leaves for these columns.

The new method builds the field name by joining the prefix format and the path, then passing the index as the only argument. `StringFormatter.Format` is called with exactly one argument in this code today, and I would rather keep that shape than assume it accepts two. Joining is safe because none of the paths contains a brace. For index 2 and `CqMeanPath` the result is `AcquisitionSampleResults[2].SampleResults.CqMeanDisplay`, character for character what the initialiser produces now, so the binding does not move.

The order of setup matters a little as well. At present every property is set before the column joins the grid's `Columns` and then the acquisition's `ChildColumns`. The method keeps that sequence: name, alignment and read-only flag first, then the grid, then the group. The calls run in the current order too, CqMean, CqSD, RQ, RQMin, RQMax, so the columns line up as before. CqMean keeps its 75 width, the stretching last column keeps its minimum of 60, and the three relative-quantity columns stay unsortable.

The target column is deliberately left out. It is not right-aligned and uses a different title template, and the map holds no text for it. Its shortened name, `TargetName`, has no entry either before or after, so it takes the path where the tooltip is left unchanged. I say so in the comment beside the lookup, so that the missing entry reads as intended and not as another mismatch.

Replacing the keys means that a header whose shortened name is literally `RQ` or `CqSD` would no longer match. None of the columns built here has such a name. A column declared in the view's markup could in principle, though it seems unlikely given that these labels describe per-acquisition values. That is worth a quick search of the markup before merging. Whether every header cell raises the hover handler is also decided there, and probably it does, since the handler already tells several kinds of header apart.

A test should build the table with at least two acquisitions, hover each of the five measured headers in both groups and expect the matching label text, then hover the target header and expect no tooltip to be assigned. Using two groups covers different indices, and the two Cq headers cover the path with a second dot. It should also compare the five field names, widths and `AllowSort` values with today's, because the restructuring must not alter them. This needs real grid controls and probably a UI thread, so a manual hover check may be the practical form.

@@ -38,6 +38,16 @@
         private const string SelectedState = "SelectedState";
 
         /// <summary>
+        /// Property paths of the measured values below one acquisition result. The same path names
+        /// the column and keys its header tooltip, so the two always match.
+        /// </summary>
+        private const string CqMeanPath = "SampleResults.CqMeanDisplay";
+        private const string CqStandardDeviationPath = "SampleResults.CqStandardDeviationDisplay";
+        private const string RelativeQuantityPath = "RelativeQuantity";
+        private const string RelativeQuantityMinPath = "RelativeQuantityMin";
+        private const string RelativeQuantityMaxPath = "RelativeQuantityMax";
+
+        /// <summary>
         /// Keyed by the part of a header field name after its first dot, as worked out in
         /// HeaderCell_MouseEnter.
         /// </summary>
@@ -58,11 +68,11 @@
 
             _tooltipMap = new Dictionary<string, string>
             {
-                { "RQ", Labels.GeneExpressionSamplesTable_RQ_Tooltip },
-                { "RQMin", Labels.GeneExpressionSamplesTable_RQMin_Tooltip },
-                { "RQMax", Labels.GeneExpressionSamplesTable_RQMax_Tooltip },
-                { "CqMean", Labels.GeneExpressionSamplesTable_CqMean_Tooltip },
-                { "CqSD", Labels.GeneExpressionSamplesTable_CqSD_Tooltip }
+                { RelativeQuantityPath, Labels.GeneExpressionSamplesTable_RQ_Tooltip },
+                { RelativeQuantityMinPath, Labels.GeneExpressionSamplesTable_RQMin_Tooltip },
+                { RelativeQuantityMaxPath, Labels.GeneExpressionSamplesTable_RQMax_Tooltip },
+                { CqMeanPath, Labels.GeneExpressionSamplesTable_CqMean_Tooltip },
+                { CqStandardDeviationPath, Labels.GeneExpressionSamplesTable_CqSD_Tooltip }
             };
         }
 
@@ -170,81 +180,40 @@
                 acquisitionColumn.ChildColumns.Add(targetColumn);
 
 
-                var cqMeanColumn = new Column
-                {
-                    Title = Labels.GeneExpressionSamplesTable_CqMean_ColHeader,
-                    FieldName = StringFormatter.Format(CultureInfo.CurrentCulture, "AcquisitionSampleResults[{0}].SampleResults.CqMeanDisplay", acquisitionResultIndex),
-                    Width = 75d,
-                    TitleTemplate = titleTemplate,
-                    CellHorizontalContentAlignment = HorizontalAlignment.Right,
-                    AllowSort = true,
-                    ReadOnly = true
-                };
-
-                columns.Add(cqMeanColumn);
-                acquisitionColumn.ChildColumns.Add(cqMeanColumn);
-
-                var cqColumn = new Column
-                {
-                    Title = Labels.GeneExpressionSamplesTable_CqSD_ColHeader,
-                    FieldName = StringFormatter.Format(CultureInfo.CurrentCulture, "AcquisitionSampleResults[{0}].SampleResults.CqStandardDeviationDisplay", acquisitionResultIndex),
-                    Width = 60d,
-                    TitleTemplate = titleTemplate,
-                    CellContentTemplate = sdTemplate,
-                    CellHorizontalContentAlignment = HorizontalAlignment.Right,
-                    AllowSort = true,
-                    ReadOnly = true
-                };
-
-                columns.Add(cqColumn);
-                acquisitionColumn.ChildColumns.Add(cqColumn);
+                var cqMeanColumn = new Column { Title = Labels.GeneExpressionSamplesTable_CqMean_ColHeader, Width = 75d, TitleTemplate = titleTemplate, AllowSort = true };
+                AddMeasureColumn(acquisitionColumn, cqMeanColumn, CqMeanPath, acquisitionResultIndex);
+
+                var cqColumn = new Column { Title = Labels.GeneExpressionSamplesTable_CqSD_ColHeader, Width = 60d, TitleTemplate = titleTemplate, CellContentTemplate = sdTemplate, AllowSort = true };
+                AddMeasureColumn(acquisitionColumn, cqColumn, CqStandardDeviationPath, acquisitionResultIndex);
 
                 // The three relative-quantity columns have sorting turned off, while the target
                 // and Cq columns can be sorted.
-                var rqColumn = new Column
-                {
-                    Title = Labels.GeneExpressionSamplesTable_RQ_ColHeader,
-                    FieldName = StringFormatter.Format(CultureInfo.CurrentCulture, "AcquisitionSampleResults[{0}].RelativeQuantity", acquisitionResultIndex),
-                    Width = 60d,
-                    TitleTemplate = titleTemplate,
-                    CellHorizontalContentAlignment = HorizontalAlignment.Right,
-                    AllowSort = false,
-                    ReadOnly = true
-                };
-
-                columns.Add(rqColumn);
-                acquisitionColumn.ChildColumns.Add(rqColumn);
-
-                var rqMinColumn = new Column
-                {
-                    Title = Labels.GeneExpressionSamplesTable_RQMin_ColHeader,
-                    FieldName = StringFormatter.Format(CultureInfo.CurrentCulture, "AcquisitionSampleResults[{0}].RelativeQuantityMin", acquisitionResultIndex),
-                    Width = 60d,
-                    TitleTemplate = titleTemplate,
-                    CellHorizontalContentAlignment = HorizontalAlignment.Right,
-                    AllowSort = false,
-                    ReadOnly = true
-                };
-
-                columns.Add(rqMinColumn);
-                acquisitionColumn.ChildColumns.Add(rqMinColumn);
+                var rqColumn = new Column { Title = Labels.GeneExpressionSamplesTable_RQ_ColHeader, Width = 60d, TitleTemplate = titleTemplate, AllowSort = false };
+                AddMeasureColumn(acquisitionColumn, rqColumn, RelativeQuantityPath, acquisitionResultIndex);
+
+                var rqMinColumn = new Column { Title = Labels.GeneExpressionSamplesTable_RQMin_ColHeader, Width = 60d, TitleTemplate = titleTemplate, AllowSort = false };
+                AddMeasureColumn(acquisitionColumn, rqMinColumn, RelativeQuantityMinPath, acquisitionResultIndex);
 
                 // This last column in the group has a minimum width instead of a fixed width, so
                 // it can stretch.
-                var rqMaxColumn = new Column
-                {
-                    Title = Labels.GeneExpressionSamplesTable_RQMax_ColHeader,
-                    FieldName = StringFormatter.Format(CultureInfo.CurrentCulture, "AcquisitionSampleResults[{0}].RelativeQuantityMax", acquisitionResultIndex),
-                    MinWidth = 60,
-                    TitleTemplate = titleTemplate,
-                    CellHorizontalContentAlignment = HorizontalAlignment.Right,
-                    AllowSort = false,
-                    ReadOnly = true
-                };
-
-                columns.Add(rqMaxColumn);
-                acquisitionColumn.ChildColumns.Add(rqMaxColumn);
-            }
+                var rqMaxColumn = new Column { Title = Labels.GeneExpressionSamplesTable_RQMax_ColHeader, MinWidth = 60, TitleTemplate = titleTemplate, AllowSort = false };
+                AddMeasureColumn(acquisitionColumn, rqMaxColumn, RelativeQuantityMaxPath, acquisitionResultIndex);
+            }
+        }
+
+        /// <summary>
+        /// Completes a measured-value column with what all of them share, then adds it both to the
+        /// grid's Columns and to the acquisition's merged column. With index 2 and CqMeanPath the
+        /// column binds to "AcquisitionSampleResults[2].SampleResults.CqMeanDisplay".
+        /// </summary>
+        private void AddMeasureColumn(AcquisitionColumn acquisitionColumn, Column column, string propertyPath, int acquisitionResultIndex)
+        {
+            column.FieldName = StringFormatter.Format(CultureInfo.CurrentCulture, "AcquisitionSampleResults[{0}]." + propertyPath, acquisitionResultIndex);
+            column.CellHorizontalContentAlignment = HorizontalAlignment.Right;
+            column.ReadOnly = true;
+
+            SamplesDataGrid.Columns.Add(column);
+            acquisitionColumn.ChildColumns.Add(column);
         }
 
         /// <summary>
@@ -409,7 +378,8 @@
             var fieldName = headerCell.FieldName;
             // Keeps the text after the first dot: "AggregationResults.IsSelected" becomes
             // "IsSelected". If there is no dot, IndexOf returns -1, so Substring(0) keeps the
-            // whole name.
+            // whole name. For an acquisition column only "AcquisitionSampleResults[n]." is cut off,
+            // which leaves the property path that keys the tooltip map.
             fieldName = fieldName.Substring(fieldName.IndexOf(".", StringComparison.CurrentCulture) + 1);
 
             if (!string.IsNullOrEmpty(headerCell.FieldName))
@@ -436,7 +406,8 @@
                 else if (_tooltipMap.ContainsKey(fieldName))
                 {
                     // Other headers get a tooltip only when their shortened field name is a key in
-                    // the tooltip map. Otherwise the tooltip is left unchanged.
+                    // the tooltip map. Otherwise, as for the target column, the tooltip is left
+                    // unchanged.
                     headerCell.ToolTip = _tooltipMap[fieldName];
                 }
             }
